The stand-in DevOps data is fixed when the server starts. A test that needs one more repository, work item, attachment or package, or that wants a service area refused, has to know the folder layout and write files into it by hand. Tests already do this with the "denied" file and the repository folders, so the layout is repeated and easy to get wrong. The data folder should offer a small set of ways to add repositories, work items, attachments and feed packages, and to deny or allow a service area, while the server runs. Existing setup and behaviour stay as they are.

Today `StartAsync` builds all the data in one go. It makes two git repositories with the private `Repository` helper and writes the rest with the private `Write` helper: work item type files, work item JSON under `projects/Alpha/workitems`, an attachment folder beside a work item, `.nupkg` files under project and organisation feeds, and pipelines. Once the object is returned, the only public surface besides `DisposeAsync` is `Folder`, `OrganisationUrl` and `Pat`. So the tests that need different data reach into `Folder` themselves. They delete `projects/Beta/repos/tools.git` with a hard-coded path, and they write a file named `denied` holding "wit", "git" or "packaging", then delete it again.

That works, but every test has to repeat the folder conventions that only this class should know. A work item needs a hand-typed JSON document with the right field names (`title`, `type`, `state`, `reason`, `createdDate`) and date format. A package needs the `{id}.{version}.nupkg` naming, under `feeds/{feed}` or `projects/{project}/feeds/{feed}`. A repository needs a real bare clone, and only this class knows how to make one.

I want a handful of public methods that wrap those conventions. `AddRepository(project, name)` reuses `Repository` with `branchAndTag` false, so the new repository gets the same single "first" commit on `main` as Beta's `tools`. `AddWorkItem` serialises an anonymous object with `JsonSerializer`, which gives exactly the lower-case field names the setup already uses and escapes titles properly. A hand-built interpolated string would break on a quote in a title. `AddWorkItemAttachment` writes a file into the `workitems/{id}` folder, the same shape as `1/log.txt`. `AddPackage` takes a feed, id, version, content and an optional project. `Deny(area)` and `Allow()` cover the `denied` file.

I considered simply making `Repository` and `Write` public. That still leaves every caller to know the paths and the JSON shape, which is the actual problem. It also exposes the `branchAndTag` switch, whose tags and branches are part of the fixed Alpha setup rather than a general option. Wrapping them keeps the helpers private and the layout in one place.

Some edge cases. The server probably reads the folder per request rather than caching it at start. The existing tests that delete a repository and toggle `denied` after start already depend on that, so files added through the new methods should be seen the same way. `Allow` must not throw when nothing was denied, so it checks `File.Exists` first. A test calling `File.Delete` on a missing file does not throw either, but a guard keeps the intent clear. The created date goes through `ToUniversalTime()` and then a fixed invariant-culture pattern ending in `Z`. A `DateTime` with `DateTimeKind.Utc` passes through unchanged. An unspecified kind is treated as local, so callers should pass UTC dates. `Write` already creates missing directories, so adding to a new project or feed needs nothing extra.

An example: `AddWorkItem("Alpha", 3, "Slow page", "Bug", "Active", "New", new DateTime(2026, 1, 3, 10, 0, 0, DateTimeKind.Utc))` writes `projects/Alpha/workitems/3.json` with `{"title":"Slow page","type":"Bug","state":"Active","reason":"New","createdDate":"2026-01-03T10:00:00Z"}`. That has the same fields as the existing `1.json`, only without the spaces. Today the same result needs a raw JSON string and a path in the test. `Deny("git")` leaves a `denied` file containing "git", byte for byte what the tests write now. `AddPackage("shared", "Shared.Pkg", "2.0.0", "shared 2.0.0")` gives `feeds/shared/Shared.Pkg.2.0.0.nupkg` beside the two existing versions.

Nothing in `StartAsync` changes, so the initial data, the port, `OrganisationUrl` and `Pat` stay as they are. Every existing test that writes into `Folder` directly keeps working. The new code needs `System.Text.Json` and `System.Globalization`, neither of which the file imports yet. The class summary should also say that tests can extend the data while the server runs.

Tests that use the new methods should pin down a few things. A work item added after start shows up through the client with its title and state. A third package version is listed for the organisation feed. A repository added to Beta appears with a `main` branch. After `Deny` and then `Allow`, the denied area answers again.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
 
 namespace RainyDay.Tests;
@@ -7,7 +9,8 @@
 /// A data folder for the stand-in DevOps server: project Alpha with a repository of three branches
 /// and two annotated tags (one of each named with a "/"), two work item types, a work item with an
 /// attachment and a closed one, a project feed, pipelines and a wiki; project Beta with one repository; and an organisation feed
-/// with two versions of a package. The server runs on it on a free local port.
+/// with two versions of a package. The server runs on it on a free local port. Tests can add repositories,
+/// work items, attachments and packages, or deny a service area, while the server runs.
 /// </summary>
 public sealed class DevOpsData : IAsyncDisposable
 {
@@ -36,6 +39,16 @@
         return full;
     }
 
+    /// <summary>Marks one service area ("wit", "git" or "packaging") as denied until <see cref="Allow"/>.</summary>
+    public void Deny(string area) => Write("denied", area);
+
+    /// <summary>Lifts any denial set with <see cref="Deny"/>.</summary>
+    public void Allow()
+    {
+        var denied = Path.Combine(Folder, "denied");
+        if (File.Exists(denied)) File.Delete(denied);
+    }
+
     private void Repository(string project, string name, bool branchAndTag)
     {
         var work = TestDatabases.NewFolder();
@@ -55,6 +68,34 @@
             Git(work, "checkout", "-q", "main");
         }
         Git(Folder, "clone", "-q", "--bare", work, Path.Combine(Folder, "projects", project, "repos", name + ".git"));
+    }
+
+    /// <summary>Adds a repository with a single commit on main to a project, new or existing.</summary>
+    public void AddRepository(string project, string name) => Repository(project, name, false);
+
+    /// <summary>Adds a work item; pass the created date in UTC.</summary>
+    public void AddWorkItem(string project, int id, string title, string type, string state, string reason, DateTime created)
+    {
+        var json = JsonSerializer.Serialize(new
+        {
+            title,
+            type,
+            state,
+            reason,
+            createdDate = created.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture),
+        });
+        Write($"projects/{project}/workitems/{id}.json", json);
+    }
+
+    /// <summary>Adds an attachment to a work item.</summary>
+    public void AddWorkItemAttachment(string project, int id, string fileName, string content) =>
+        Write($"projects/{project}/workitems/{id}/{fileName}", content);
+
+    /// <summary>Adds a package version to an organisation feed, or to a project feed when a project is given.</summary>
+    public void AddPackage(string feed, string id, string version, string content, string project = null)
+    {
+        var folder = project == null ? $"feeds/{feed}" : $"projects/{project}/feeds/{feed}";
+        Write($"{folder}/{id}.{version}.nupkg", content);
     }
 
     public static async Task<DevOpsData> StartAsync()
